A consignment listing row in the buy tab can end up showing the wrong thing, or stop filling itself in, when the record it gets is unusual. A listing that already has a buyer is only marked sold in Start. A row that is reused for another record keeps its old sold marker or its buy button. The buy button can still send a purchase for a sold listing. A record with no buyer object, an unknown item, an unknown quality or a missing stat list aborts the setup part way, and the row is left holding text from the previous record. I want each row to always reflect the record it holds, and to stay usable when the record is partial.

The row gets its state from the server record in two places, and they disagree about when that happens. Start checks `itemKiGuiPB.Buyer.Id > 0` and, if it is true, turns on `btnBuyed` and hides `btnBuy`. SetupData, the method the tab calls for every record, sets the buy button from `isSell` and never touches `btnBuyed`. Start runs once per component. The tab reuses rows by id, so SetupData probably runs many times on the same row. When a row that first showed an unsold listing later receives a record with a buyer, nothing turns the sold marker on. The reverse case also fails: a row that was once sold keeps the marker after it is reused. Worse, SetupData shows `btnBuy` for any `isSell` record even when it has a buyer, and the button's listener sends `KY_GUI_BUY` with the id without any check. A sold listing therefore looks buyable and can be bought again.

The sold check also assumes `Buyer` is always present. The Start condition reads `itemKiGuiPB.Buyer.Id` directly, so a record that arrives without a buyer object throws a NullReferenceException in Start. That happens before the slot click and the buy listener are wired up, and the row is left dead. A record without a buyer simply means "not sold", and it should be treated that way.

My fix is to put the sold decision in one place and apply it wherever the buy button is shown. A small predicate answers whether a record is sold: it is not null, it has a `Buyer`, and the buyer's id is above zero. A second helper sets both objects at once. The marker follows the sold flag. The button is shown only when the listing is not sold and the caller wants it shown. SetupData calls this with `data.isSell` right after storing the record and id. I place it there on purpose. If the call sat at the end of the try, any later failure would again leave the button and marker in the previous record's state. Onclick_Buys and SetBuy, which currently force the button on, call the same helper with true. They can then re-enable buying only for a listing without a buyer.

Start keeps a small role. SetupData probably runs before the first frame for a freshly instantiated row, so Start only reapplies the state and passes the button's current visibility. That hides the button for a sold listing and otherwise leaves it as SetupData set it. The buy listener now refuses to send when the row has no record or the record is sold, and it logs a warning instead. A row that was never set up today would send id 0. That was never a valid purchase, so dropping it changes nothing that callers rightly rely on.

I considered moving the whole sold check into Start and calling Start-like logic from the tab. That would push the fix into another class and still depend on the tab remembering to call it. Handling it inside SetupData keeps the rule with the data it depends on, and it works for every current caller unchanged.

The popup paths have a related weakness. The field comment says Onclick_Buys and SetBuy throw if the row was never set up, because both read `itemKiGuiPB` immediately. A slot click can reach Onclick_Buys on a row whose setup threw on a null record, or on one that was never given data. In that case the click should do nothing rather than throw out of a UI callback. Both methods now return early with a warning when there is no record, and the field comment is corrected to say so. I leave the `typeShop`/seller label rule exactly as it is. It is a separate display concern, and nothing in these lines says what the popup expects for a missing seller id.

Next are the failures inside SetupData that the doc comment itself calls out. The name line calls `ItemManager.GetItemInfo(_PlayerValueable.infoId).name` in one expression. For an infoId the client does not know, the lookup probably returns null and `.name` throws. The catch logs it, and salerName, number, price and both stat blocks keep the previous record's text. That is exactly the stale row I want to avoid. I fetch the info first and fall back to "#" followed by the infoId when it is null. The record is still identifiable and the rest of the row fills in.

The colour lookup has the same shape. `QualityList().Find(...)` returns the default value when no entry matches, and then `phamchat.colorCode` throws if the entries are reference types, which is probably the case. The most likely trigger is the non-equipment path. There, SetupData builds a fresh `EquipPB` with only `infoId` set, so its `Quality` is whatever the default is, and the list may have no entry for it. I switch to `FindIndex` on the same list and use white when the index is negative. `FindIndex` works whether the entries are classes or structs, so the change does not depend on a type I would otherwise have to assume. I write it as an if/else rather than a conditional expression. That way the assignment compiles whatever colour type `GetColorQuality` returns, as long as `itemName.color` accepts it as it does today.

The stat builders count their lists before the try. The comment on CoverChiSoPhu says a null stat list throws to the caller instead of being swallowed. In SetupData, that caller is the same catch, so a record with only major stats and no minor list loses the whole secondary block and leaves the previous text in place. I count each list with a null-safe count that defaults to zero and use those counts inside the loop. A missing list then behaves as an empty one, and when both are missing the result is the existing "Không có" fallback. The indexing branches only read a list when its own count exceeds the index, so a null list is never indexed. CoverChiSoChinh gets the identical treatment, and its doc comment, which only says it mirrors the layout, stays true.

Here is a concrete case: a reused row that first held an unsold listing and then receives a record with `isSell` true and `Buyer.Id` 42. Today SetupData shows `btnBuy`, leaves `btnBuyed` off, and Start does not run again. Pressing the button sends `KY_GUI_BUY` for that id. With the change, SetupData turns the marker on and hides the button. A later SetBuy or slot click keeps it hidden, and even a stray press sends nothing. For a record with `isSell` false and no buyer, the result is the same as today: marker off, button hidden.

A second case is a non-equipment record whose default quality has no QualityList entry. Today the colour line throws after the name is written. The catch logs the error, and the seller label, "x" count, price and stat blocks still show the previous listing. With the change, the name turns white and every later field is filled from this record. An unknown infoId in the same record now shows "#" plus the id in the name instead of aborting on the line before.

The comments must match the new behaviour. The file header moves the sold marking from Start into every setup and notes that the buy button skips missing or sold listings. The SetupData summary says the sold state is set first and explains the name and colour fallbacks. The old comment above the end-of-method button block goes away along with the block, and its content moves to the new early call. The Start comment no longer claims that SetupData never touches `btnBuyed`.

Tests should pin down four things. First, reusing a row with a sold record after an unsold one turns the marker on and the button off, and the reverse clears the marker. Second, the buy button sends nothing for a sold record. Third, a record with a null `Buyer` neither throws in Start nor counts as sold. Fourth, a record with an unknown quality or infoId still gets its count, price and seller text. The existing test that finds the single row keeps working, because nothing public on the row changes name or signature.

@@ -2,8 +2,9 @@
  * Renders one consignment market listing in the buy tab and handles its buy and detail actions.
  * SetupData stores the server record, builds an item slot, and fills in the name, quality colour,
  * seller, count and price. It also fills the main and secondary stat texts, which come from
- * CoverChiSoChinh and CoverChiSoPhu. Start marks a listing that already has a buyer as sold, wires
- * the slot click, and wires the buy button, which sends the listing id to the game server.
+ * CoverChiSoChinh and CoverChiSoPhu, and marks a listing that already has a buyer as sold on every
+ * setup. Start wires the slot click and the buy button, which sends the listing id to the game
+ * server unless the row has no listing or the listing is sold.
  * KyGuiTabBuy calls SetBuy to show the seller label and re-enable buying.
  */
 using UnityEngine;
@@ -32,31 +33,43 @@
     [SerializeField] private GameObject btnBuyed;
 
     /// <summary>
-    /// Last record passed to SetupData. Onclick_Buys and SetBuy read its fields, so they throw if
-    /// the row was never set up.
+    /// Last record passed to SetupData. Onclick_Buys and SetBuy read its fields and do nothing
+    /// while it is null, that is when the row was never set up with a record.
     /// </summary>
     DataResponsePB.ItemKiGuiPB itemKiGuiPB;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Sold state is read only here: a buyer id above zero shows the sold marker and hides the
-        // buy button. SetupData never touches btnBuyed, so a reused row keeps whatever this set.
-        if (itemKiGuiPB != null && itemKiGuiPB.Buyer.Id > 0)
-        {
-            btnBuyed.SetActive(true);
-            btnBuy.gameObject.SetActive(false);
-        }
+        // SetupData applies the sold state on every setup; this repeats it for a row set up before
+        // its first frame and keeps the buy button hidden when the listing has a buyer.
+        if (itemKiGuiPB != null)
+            ApplyBuyState(btnBuy.gameObject.activeSelf);
 
         // Assignment replaces any earlier slot click handler rather than adding to it, so a slot
         // click runs only Onclick_Buys.
         this.itemSlotUI.OnClickSlot = _ => this.Onclick_Buys();
-        // Buying the listing goes to the game server with its id.
-        btnBuy.onClick.AddListener(() => NetworkManager.Instance.SendOut(new DataResponsePB.PBLong { Value = id }, NetworkManager.GameServerTarget, CMDClient.KY_GUI_BUY));
+        // Buying the listing goes to the game server with its id. A row without a record, or a
+        // listing that already has a buyer, sends nothing.
+        btnBuy.onClick.AddListener(() =>
+        {
+            if (itemKiGuiPB == null || IsSold(itemKiGuiPB))
+            {
+                Debug.LogWarning("KY_GUI_BUY skipped for listing " + id);
+                return;
+            }
+            NetworkManager.Instance.SendOut(new DataResponsePB.PBLong { Value = id }, NetworkManager.GameServerTarget, CMDClient.KY_GUI_BUY);
+        });
     }
     //Onclick kho bau
     void Onclick_Buys()
     {
+        // A click on a row that has no record has nothing to show.
+        if (itemKiGuiPB == null)
+        {
+            Debug.LogWarning("Onclick_Buys on a row without a listing");
+            return;
+        }
         // For a listing being sold, PopupPhucLoi is loaded in its mode 6 and shown the seller.
         // typeShop 1 shows the raw seller id; any other type shows the prefix followed by the
         // seller name, or nothing after the prefix when Saler is null.
@@ -72,7 +85,8 @@
         {
             // For a record with isSell false, the shared item info popup is prepared with the item
             // type and equipment. It is also given this record for its consignment button and the
-            // inventory's special consignment items, then shown, and the buy button is enabled.
+            // inventory's special consignment items, then shown, and the buy button is enabled
+            // unless the listing already has a buyer.
             var itemInfo = UiManager.Instance.ShowInfoItemPopup;
             itemInfo.Init(UiManager.Instance);
             itemInfo.OnShow(itemKiGuiPB.itemType);
@@ -80,16 +94,22 @@
             itemInfo.SetBtnKyKiGui(itemKiGuiPB);
             itemInfo.listSpecialItemKyGuis = GameManager.Instance._myInventory.specialItemKyGuis;
             itemInfo.Show();
-            btnBuy.gameObject.SetActive(true);
+            ApplyBuyState(true);
         }
     }
 
     /// <summary>
     /// Applies the same typeShop rule for the seller label as Onclick_Buys, but does not call
-    /// LoadData on the popup first, then shows the buy button again.
+    /// LoadData on the popup first, then shows the buy button again unless the listing is sold.
+    /// A row without a record is left as it is.
     /// </summary>
     public void SetBuy()
     {
+        if (itemKiGuiPB == null)
+        {
+            Debug.LogWarning("SetBuy on a row without a listing");
+            return;
+        }
         if (itemKiGuiPB.typeShop == 1)
         {
             PopupPhucLoi.Instance.SetLable2((itemKiGuiPB.idSaler.Id).ToString());
@@ -99,12 +119,32 @@
             PopupPhucLoi.Instance.SetLable("Người bán: "+itemKiGuiPB.Saler?.Name);
         }
             
-        btnBuy.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Fills the row from a server record inside one try. A failure part way, such as a missing
-    /// item info, is only logged, and later fields keep their previous text.
+        ApplyBuyState(true);
+    }
+
+    /// <summary>
+    /// True when the record has a buyer whose id is above zero. A record without a Buyer is not sold.
+    /// </summary>
+    bool IsSold(DataResponsePB.ItemKiGuiPB data)
+    {
+        return data != null && data.Buyer != null && data.Buyer.Id > 0;
+    }
+
+    /// <summary>
+    /// Shows the sold marker and hides the buy button for a sold listing. For any other listing
+    /// the marker is hidden and the buy button is shown only when canBuy is true.
+    /// </summary>
+    void ApplyBuyState(bool canBuy)
+    {
+        bool sold = IsSold(itemKiGuiPB);
+        btnBuyed.SetActive(sold);
+        btnBuy.gameObject.SetActive(!sold && canBuy);
+    }
+
+    /// <summary>
+    /// Fills the row from a server record inside one try. The sold marker and buy button are set
+    /// first, and an unknown item info or quality falls back to a placeholder name and white
+    /// colour. Any other failure part way is only logged, and later fields keep their previous text.
     /// </summary>
     public void SetupData(DataResponsePB.ItemKiGuiPB data)
     {
@@ -112,6 +152,11 @@
         {
             itemKiGuiPB = data;
             id = data.Id;
+            // Buy button visibility follows isSell each time the row is set up, and a listing with
+            // a buyer shows the sold marker instead; the marker is cleared for any other listing
+            // so a reused row does not keep it. Onclick_Buys and SetBuy can turn the button back
+            // on only for a listing without a buyer.
+            ApplyBuyState(data.isSell);
             // Records without Equip get a fresh EquipPB whose only set field is infoId, taken from
             // itemType, so the name, quality and stat lookups below still run; the slot itself
             // still receives the possibly null Equip.
@@ -122,11 +167,19 @@
             itemSlot.price = data.Price;
             this.itemSlotUI.Init(itemSlot);
             this.itemSlotUI.gameObject.SetActive(true);
-            itemName.text = ItemHelper.GetQualityText((int)_PlayerValueable.Quality) + " " + ItemManager.GetItemInfo(_PlayerValueable.infoId).name;
+            // An infoId the client does not know shows "#" and the id as the name rather than
+            // aborting the setup, so the rest of the row is still filled for this record.
+            var info = ItemManager.GetItemInfo(_PlayerValueable.infoId);
+            string infoName = info != null ? info.name : "#" + _PlayerValueable.infoId;
+            itemName.text = ItemHelper.GetQualityText((int)_PlayerValueable.Quality) + " " + infoName;
             // The name colour comes from the QualityList entry whose quality equals the item's
-            // Quality cast to int.
-            var phamchat = ItemHelper.QualityList().Find(x => x.quality == (int)_PlayerValueable.Quality);
-            itemName.color = ItemHelper.GetColorQuality(phamchat.colorCode);
+            // Quality cast to int; a quality with no entry gives white.
+            var qualityList = ItemHelper.QualityList();
+            var phamchatIndex = qualityList.FindIndex(x => x.quality == (int)_PlayerValueable.Quality);
+            if (phamchatIndex >= 0)
+                itemName.color = ItemHelper.GetColorQuality(qualityList[phamchatIndex].colorCode);
+            else
+                itemName.color = Color.white;
             //don vi
             if (_PlayerValueable.Type == (long)TypeEquip.VU_KHI)
             {
@@ -165,16 +218,9 @@
                 debuf.text = "Chỉ số phụ\n" + chisophu;
             }
             
-            // Buy button visibility follows isSell each time the row is set up; Onclick_Buys and
-            // SetBuy can turn it back on.
             if (itemKiGuiPB.isSell)
             {
                 Debug.Log("itemKiGuiPB.playerValueableId:" + _PlayerValueable.Id);
-                btnBuy.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnBuy.gameObject.SetActive(false);
             }
         }
         catch (Exception e)
@@ -196,18 +242,20 @@
     {
         Debug.Log("Process CoverChiSoPhu.");
         string csp = "";
-        // Counted before the try, so a null stat list throws to the caller instead of being
-        // swallowed below. An error inside the loop keeps the text built so far.
-        int total = equipData.MinorStats.Count + equipData.ExtraMinorStat.Count;
+        // A missing stat list counts as empty, so a record that carries only one of the two lists
+        // still lists the other. An error inside the loop keeps the text built so far.
+        int minorCount = equipData.MinorStats?.Count ?? 0;
+        int extraCount = equipData.ExtraMinorStat?.Count ?? 0;
+        int total = minorCount + extraCount;
         try
         {
             for (var i = 0; i < total; i++)
             {
-                if (equipData.MinorStats.Count <= i)
+                if (minorCount <= i)
                 {
-                    if (i + 1 == total) csp = csp + "<color=#d2d0c2>" + equipData.ExtraMinorStat[i - equipData.MinorStats.Count].Text + "</color>";
+                    if (i + 1 == total) csp = csp + "<color=#d2d0c2>" + equipData.ExtraMinorStat[i - minorCount].Text + "</color>";
                     else
-                        csp = csp + "<color=#d2d0c2>" + equipData.ExtraMinorStat[i - equipData.MinorStats.Count].Text + "</color>\n";
+                        csp = csp + "<color=#d2d0c2>" + equipData.ExtraMinorStat[i - minorCount].Text + "</color>\n";
                 }
                 else
                 {
@@ -234,16 +282,18 @@
     public string CoverChiSoChinh(DataResponsePB.EquipPB equipData)
     {
         string csp = "";
-        int total = equipData.MajorStats.Count + equipData.ExtraMajorStat.Count;
+        int majorCount = equipData.MajorStats?.Count ?? 0;
+        int extraCount = equipData.ExtraMajorStat?.Count ?? 0;
+        int total = majorCount + extraCount;
         try
         {
             for (var i = 0; i < total; i++)
             {
-                if (equipData.MajorStats.Count <= i)
+                if (majorCount <= i)
                 {
-                    if (i + 1 == total) csp = csp + "<color=#d2d0c2>" + equipData.ExtraMajorStat[i - equipData.MajorStats.Count].Text + "</color>";
+                    if (i + 1 == total) csp = csp + "<color=#d2d0c2>" + equipData.ExtraMajorStat[i - majorCount].Text + "</color>";
                     else
-                        csp = csp + "<color=#d2d0c2>" + equipData.ExtraMajorStat[i - equipData.MajorStats.Count].Text + "</color>\n";
+                        csp = csp + "<color=#d2d0c2>" + equipData.ExtraMajorStat[i - majorCount].Text + "</color>\n";
                 }
                 else
                 {
